The diary's daily reminder can be set from the page but never turned off. Once a time is saved, the tray balloon appears every day until the user picks another time, and no choice means "no reminder". The page also cannot ask which time is saved, so after a restart its settings screen cannot show the current state.

I would like the page to be able to read back the saved reminder (time, and whether it is on) through a `getReminder` action, and to switch it off through a `clearReminder` action. A hand-edited or damaged reminder file should count as "off" instead of being reported back.

The reminder is handled in three places today. Initialize reads reminder.txt from the profile, trims it and stores it in the reminder field. The setReminder action checks the page's time against a two-digit HH:mm pattern, writes the file first and only then updates the field. Its reply is always `{ enabled = true, background = false }`. ReminderTick runs every 15 seconds, formats the clock as HH:mm in the invariant culture, and shows the balloon once per day when that equals reminder.

The reply shape shows the page already thinks of the reminder as something that can be enabled or not. Nothing on the native side supports the "not" case, though. Any unknown action outside the voice and syncFolder prefixes falls into the final else and comes back as the generic error. The only way to quiet the balloon would be to delete or corrupt reminder.txt by hand.

The missing read-back is the second half of the same gap. The field is filled from disk at startup, but the page never learns the value, so after a restart a settings screen has nothing to show. I want two new page actions, chosen next to setReminder so the dispatch stays in one place: getReminder and clearReminder.

Reporting the value back raises a question the current code never had to face: what is in the field after startup. Initialize takes whatever the file holds, only trimmed. If the file contains "7:05", or "21:3" after a cut-short write, reminder becomes that string. The tick can never match it, because the clock is always formatted with two digits. So today a bad file silently means "no reminder", which is harmless. But getReminder would hand that string to the page as if it were a real time. I therefore want the loaded value checked against the same pattern setReminder uses, with anything else reset to the empty string. That keeps one meaning: either a valid HH:mm or "" for off. The tick behaves as before for every input, because an invalid string never matched anyway.

To share the pattern I move the setReminder regex into a named constant next to SnapshotName, written in the same verbatim form. setReminder then checks against that constant, so page input is validated exactly as now.

The file path Path.Combine(profile, "reminder.txt") is currently spelled out in Initialize and setReminder, and clearReminder would need it a third time. I add a small ReminderPath property so the three uses cannot drift apart. The stored format does not change: the file still holds one HH:mm string, and "off" is simply the file not being there. That means an older build run on the same profile still reads an existing file the way it always has.

clearReminder follows the order setReminder uses. It deletes the file first and clears the field afterwards, so if the delete throws, the old reminder stays active and the page gets the generic error reply through the existing catch. File.Delete does nothing when the file is already missing, so clearing twice is fine. It would throw if the profile folder itself were missing, but ProtectProfile creates that folder in Initialize before the browser, and so before any message, exists. The reply is `{ enabled = false, background = false }`, matching the shape of setReminder.

getReminder replies with enabled, time and background. time is the saved string when enabled, and null otherwise, so the page never has to interpret an empty string. I keep background = false because the existing reply carries it: the page probably reads it, and the reminder still only fires while the window process runs.

In ReminderTick I add an early return when reminder is empty. This does not change the outcome, because "" never equals a formatted clock. It does make "off" an explicit state in the code instead of a side effect of a failed string comparison, and it skips the formatting work on every tick while the reminder is off.

I deliberately leave lastNotice alone in both actions. Resetting it would change when a re-chosen time fires on the same day. That is a separate behaviour question, not part of letting the page switch the reminder off or read it.

Two examples. First, suppose reminder.txt holds "21:30\r\n". Today reminder becomes "21:30". With the change it is still "21:30" after Trim passes the pattern, and getReminder answers `{ enabled = true, time = "21:30", background = false }`. Second, suppose the file holds "7:05". Today reminder becomes "7:05" and never fires, and the page has no way to know. With the change reminder becomes "", and getReminder answers `{ enabled = false, time = null, background = false }`.

For clearReminder with 21:30 saved: today the request falls through to "Unknown request." and returns the generic error. With the change the file is gone, reminder is "", the reply says enabled is false, and the tick at 21:30 returns immediately.

Comments have to follow the change. The header comment mentions only a saved reminder time, so it should say the page can also read it back or turn it off. The reminder field's doc says it is replaced by setReminder, so it should also say it is emptied by clearReminder and that empty means off. The setReminder comment about accepted times moves onto the constant. The note on the Initialize read gets a companion comment explaining the reset.

A test, probably driving Receive through reflection as the existing window tests do, should pin several things down. After setReminder "21:30" and then clearReminder, reminder.txt no longer exists and getReminder reports enabled false with a null time. A second clearReminder still succeeds. A profile whose reminder.txt holds "7:05" or "24:00" loads as off. setReminder still rejects "7:05" with its existing message, which the catch turns into the generic error reply.

@@ -6,7 +6,8 @@
  * match a short allow-list. The page sends JSON messages carrying a numeric id and an action;
  * Receive dispatches each action and answers through Reply with the same id, so Initialize must
  * have created the browser core before messages arrive. A timer compares the clock with a saved
- * reminder time and raises a tray balloon.
+ * reminder time and raises a tray balloon; the page can also read that time back or turn the
+ * reminder off.
  */
 using System;
 using System.Drawing;
@@ -60,8 +61,9 @@
         readonly System.Windows.Forms.Timer reminderTimer = new System.Windows.Forms.Timer { Interval = 15000 };
         readonly NotifyIcon notification = new NotifyIcon { Icon = System.Drawing.SystemIcons.Information, Text = "My Journal Diary", Visible = true };
         /// <summary>
-        /// Saved reminder time in 24-hour HH:mm form, loaded from reminder.txt in Initialize and
-        /// replaced by setReminder.
+        /// Saved reminder time in 24-hour HH:mm form, loaded from reminder.txt in Initialize,
+        /// replaced by setReminder and emptied by clearReminder; an empty string means the
+        /// reminder is off.
         /// </summary>
         string reminder = "";
         /// <summary>
@@ -83,6 +85,20 @@
         /// dots can get in.
         /// </summary>
         const string SnapshotName = @"\Asolveren-[A-Za-z0-9_-]{1,200}\.json\z";
+        /// <summary>
+        /// A reminder time is 00:00 to 23:59 with two-digit fields; 7:05 and 24:00 are rejected.
+        /// The same pattern checks times sent by the page and the value loaded from disk.
+        /// </summary>
+        const string ReminderPattern = @"^(?:[01]\d|2[0-3]):[0-5]\d$";
+
+        /// <summary>
+        /// The reminder file in the profile; it holds one HH:mm time and is absent while the
+        /// reminder is off.
+        /// </summary>
+        string ReminderPath
+        {
+            get { return Path.Combine(profile, "reminder.txt"); }
+        }
 
         /// <summary>
         /// The default profile lives under the user's local application data folder.
@@ -152,10 +168,17 @@
                 // On first run the profile folder may not exist yet; a missing or unreadable file
                 // (IOException covers not-found cases) only leaves the reminder unset. Trim
                 // removes a trailing newline so the value can still equal an HH:mm clock reading.
-                reminder = File.ReadAllText(Path.Combine(profile, "reminder.txt")).Trim();
+                reminder = File.ReadAllText(ReminderPath).Trim();
             }
             catch (IOException)
             {
+            }
+            // A file holding anything other than a valid time (edited by hand or cut short) counts
+            // as no reminder, so the tick never compares against it and getReminder never reports
+            // it to the page.
+            if (!Regex.IsMatch(reminder, ReminderPattern))
+            {
+                reminder = "";
             }
             try
             {
@@ -637,16 +660,33 @@
                 else if (action == "setReminder")
                 {
                     string value = Read(request, "time");
-                    // Accepts 00:00 to 23:59 with two-digit fields; 7:05 and 24:00 are rejected.
-                    if (!Regex.IsMatch(value, @"^(?:[01]\d|2[0-3]):[0-5]\d$"))
+                    // Accepts only times matching ReminderPattern.
+                    if (!Regex.IsMatch(value, ReminderPattern))
                     {
                         throw new InvalidOperationException("Choose a valid time.");
                     }
                     // Written to disk before the in-memory value changes, so a failed write leaves
                     // the old reminder active and is reported as an error.
-                    File.WriteAllText(Path.Combine(profile, "reminder.txt"), value);
+                    File.WriteAllText(ReminderPath, value);
                     reminder = value;
                     Reply(id, new { enabled = true, background = false }, null);
+                }
+                else if (action == "getReminder")
+                {
+                    // Reports the saved time, or a null time with enabled false while the reminder
+                    // is off, so the page never has to interpret an empty string.
+                    bool enabled = reminder.Length != 0;
+                    Reply(id, new { enabled = enabled, time = enabled ? reminder : null, background = false }, null);
+                }
+                else if (action == "clearReminder")
+                {
+                    // The file is deleted before the in-memory value is cleared, as in setReminder,
+                    // so a failed delete leaves the old reminder active and is reported as an
+                    // error. Deleting a file that is already gone does nothing, so clearing twice
+                    // succeeds.
+                    File.Delete(ReminderPath);
+                    reminder = "";
+                    Reply(id, new { enabled = false, background = false }, null);
                 }
                 else { throw new InvalidOperationException("Unknown request."); }
             }
@@ -763,6 +803,11 @@
         /// </summary>
         void ReminderTick(object sender, EventArgs args)
         {
+            // An empty reminder means it is off; there is nothing to compare.
+            if (reminder.Length == 0)
+            {
+                return;
+            }
             var now = DateTime.Now;
             var today = now.ToString("yyyy-MM-dd");
             // For example, with reminder 21:30 the first tick at 21:30 shows the balloon and
